Every MP3, M4A and WMA export is encoded at one fixed bit rate of 192 kbit/s, and nothing lets the studio ask for anything else. Users who want smaller files for sharing, or the highest quality for archiving, get no choice. Callers should be able to ask for a target bit rate for these three lossy formats, and a value outside a sensible range should be refused clearly. Existing calls must keep exporting exactly as they do now. The UI also needs a way to tell which formats honour the setting. WAV, OGG and FLAC do not change.

Today the bit rate is a private constant, `CompressedBitRate`, set to 192_000. `EncodeWithMediaFoundation` passes it to `MediaFoundationEncoder.SelectMediaType` for every Media Foundation format, FLAC included. `Export` takes only a source path, a destination path and an `ExportFormat`, so a caller has no way to reach that number. The rate is fixed at the exporter level, but it is really a per-export choice. Someone sending a voice memo wants 96 or 128 kbit/s, and someone archiving a mix wants the top rate.

The most direct fix follows the route the value already takes. `Export` gets an optional `bitRate` parameter that defaults to the current value. It is handed to `EncodeWithMediaFoundation` through the `default:` branch of the switch, and from there to `SelectMediaType`. The view model calls `Export(track.FilePath, newPath, format)` and `Export(tempWavPath, destPath, format)`, and the tests call it the same way. An optional trailing parameter keeps all of those compiling and behaving as before. I considered a settings object or a second overload. A single optional argument is smaller and matches how the rest of this static class is shaped, with plain parameters and no state.

The old private constant becomes a public `DefaultBitRate` with the same 192_000. A UI can then show the default without repeating the number, and the parameter's default reads clearly. Next to it go `MinBitRate` (32_000) and `MaxBitRate` (320_000), the range commonly offered for lossy audio. `Export` checks the argument against them and throws `ArgumentOutOfRangeException` with a French message, in the same language as the file's other messages. The message gives the bounds in kbit/s. I put the check at the very top of `Export`, before the WAV same-path shortcut and before the file is opened. An invalid argument then fails the same way whatever the format, and no reader is created for nothing. The default lies inside the range, so existing calls never reach the throw.

Only MP3, M4A and WMA use a bit rate in a meaningful way. FLAC is lossless. WAV goes through `WaveFileWriter.CreateWaveFile16`, and OGG goes through `OggVorbisWriter.Write`, which takes no rate and which I leave alone. So I add a small public predicate, `SupportsBitRate`, that is true for `Mp3`, `Aac` and `Wma`. The view model can use it to enable or grey out a quality control. Inside `EncodeWithMediaFoundation` the same predicate decides what goes to `SelectMediaType`. Lossy formats get the caller's value. FLAC keeps getting `DefaultBitRate`, exactly what it receives today, so its media-type selection does not shift under it.

Take an example. Today, `Export(src, "a.mp3", ExportFormat.Mp3)` on Windows asks `SelectMediaType` for 192_000. With the change, the same call still asks for 192_000, because `bitRate` defaults to `DefaultBitRate`. `Export(src, "a.mp3", ExportFormat.Mp3, 128_000)` asks for 128_000. `Export(src, "a.flac", ExportFormat.Flac, 128_000)` passes the range check but still asks for 192_000. `Export(src, "a.wav", ExportFormat.Wav, 500_000)` throws `ArgumentOutOfRangeException` before any file is touched, because 500_000 is above `MaxBitRate`.

One edge case is encoder support. The Windows encoders offer only certain rates for each format and sample rate. The AAC encoder, for instance, probably does not list 320 kbit/s. I expect `SelectMediaType` to settle on the closest media type that matches the sample rate and channel count rather than return null for an unlisted rate, but I still need to check that. If so, a requested rate works as a target, not a guarantee. The doc comment on the parameter says as much rather than promising an exact rate. The null check after `SelectMediaType` stays as it is. Its comment about "this rate" refers to the sample rate, which is unchanged.

On documentation, the class summary gains a sentence saying that the lossy Media Foundation formats take a caller-chosen bit rate. `Export` gains an XML doc that describes the parameter, its bounds and the formats that ignore it, and names the exception. Each new constant gets a one-line summary. The comment on the WAV same-path shortcut stays true, since that shortcut is untouched apart from now sitting after the range check.

Tests should pin a few things. Calls without the argument behave as before: the existing WAV copy and same-path cases, and the `PlatformNotSupportedException` for MP3 off Windows, which is still reached because the default passes the check. A rate below 32_000 or above 320_000 throws `ArgumentOutOfRangeException` for any format. Because the check runs before the platform check, that is testable on every system. `SupportsBitRate` should be true for `Mp3`, `Aac` and `Wma` and false for `Wav`, `Ogg` and `Flac`.

Nothing else in the file needs to move. `GetExtension`, the channel folding, the resampling to 44_100 and the subtype switch all stay as they are. Callers only notice the new optional parameter, the three public constants, the predicate, and the new exception for an out-of-range rate.

@@ -7,10 +7,22 @@
 /// <summary>
 /// Re-encodes an audio file into one of the studio's formats. WAV and OGG are written here on every
 /// system; MP3, M4A, WMA and FLAC go through the Media Foundation encoders that Windows provides.
+/// The lossy Media Foundation formats (MP3, M4A, WMA) take a caller-chosen bit rate.
 /// </summary>
 public static class AudioExporter
 {
-    private const int CompressedBitRate = 192_000;
+    /// <summary>Bit rate, in bits per second, used when the caller does not choose one.</summary>
+    public const int DefaultBitRate = 192_000;
+
+    /// <summary>Lowest bit rate, in bits per second, accepted by <see cref="Export"/>.</summary>
+    public const int MinBitRate = 32_000;
+
+    /// <summary>Highest bit rate, in bits per second, accepted by <see cref="Export"/>.</summary>
+    public const int MaxBitRate = 320_000;
+
+    /// <summary>Whether the bit rate passed to <see cref="Export"/> has any effect for this format.</summary>
+    public static bool SupportsBitRate(ExportFormat format) =>
+        format is ExportFormat.Mp3 or ExportFormat.Aac or ExportFormat.Wma;
 
     public static string GetExtension(ExportFormat format) => format switch
     {
@@ -23,8 +35,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format))
     };
 
-    public static void Export(string sourcePath, string destPath, ExportFormat format)
+    /// <summary>
+    /// Re-encodes <paramref name="sourcePath"/> into <paramref name="destPath"/> in the given format.
+    /// </summary>
+    /// <param name="bitRate">
+    /// Target bit rate in bits per second for MP3, M4A and WMA, between <see cref="MinBitRate"/> and
+    /// <see cref="MaxBitRate"/>. WAV, OGG and FLAC ignore it. The encoder may settle on a nearby rate
+    /// among those it offers.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bitRate"/> is outside the accepted range.</exception>
+    public static void Export(string sourcePath, string destPath, ExportFormat format, int bitRate = DefaultBitRate)
     {
+        if (bitRate is < MinBitRate or > MaxBitRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate,
+                $"Le débit doit être compris entre {MinBitRate / 1000} et {MaxBitRate / 1000} kbit/s.");
+        }
+
         // The studio mixes straight into the destination when WAV is chosen: it is already done.
         if (format == ExportFormat.Wav
             && string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
@@ -42,12 +69,12 @@
                 OggVorbisWriter.Write(destPath, opened.Source);
                 break;
             default:
-                EncodeWithMediaFoundation(opened.Source, destPath, format);
+                EncodeWithMediaFoundation(opened.Source, destPath, format, bitRate);
                 break;
         }
     }
 
-    private static void EncodeWithMediaFoundation(ISampleProvider source, string destPath, ExportFormat format)
+    private static void EncodeWithMediaFoundation(ISampleProvider source, string destPath, ExportFormat format, int bitRate)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -75,8 +102,10 @@
             ExportFormat.Wma => AudioSubtypes.MFAudioFormat_WMAudioV8,
             _ => AudioSubtypes.MFAudioFormat_FLAC
         };
+        // FLAC is lossless: the caller's bit rate only steers the lossy encoders.
+        var desiredBitRate = SupportsBitRate(format) ? bitRate : DefaultBitRate;
         // A null media type means this machine has no encoder for the format at this rate.
-        var mediaType = MediaFoundationEncoder.SelectMediaType(subtype, pcm.WaveFormat, CompressedBitRate)
+        var mediaType = MediaFoundationEncoder.SelectMediaType(subtype, pcm.WaveFormat, desiredBitRate)
             ?? throw new InvalidOperationException($"Aucun encodeur {GetExtension(format)} n'est installé sur ce PC.");
         using var encoder = new MediaFoundationEncoder(mediaType);
         encoder.Encode(destPath, pcm);
